A plugin's settings can be lost for good today. A save truncates the plugin's settings file and writes the new JSON straight into it. If the program is stopped or crashes part-way through, the file is left cut short. From then on every load for that plugin throws a JSON error, and nothing the plugin can do gets its old settings back.

Saving should never leave the only copy half-written. A damaged settings file should fall back to the last good copy. Saves coming from different threads must not trip over each other.

Plugin settings live in one JSON file per plugin under the data folder's plugin-settings directory. `SettingsPath` turns the plugin id into a safe file name, so the id a/b ends up as a_b.json. `LoadSettings` returns a fresh T when that file is missing, and also when the JSON deserialises to null. Otherwise it hands the file text to `JsonSerializer.Deserialize`, so malformed JSON throws straight out of the serializer. `SaveSettings` creates the folder, serialises with `WriteIndented`, and calls `File.WriteAllText` on the real path.

The weak spot is that last call. `File.WriteAllText` truncates the existing file and then writes into it. For a moment the only copy of the settings is empty or partial. The process can die in that moment: a crash, a kill from the task manager, a power cut or a full disk. The file then keeps something like `{ "Limit":` with nothing after it.

Take the id a/b with a_b.json holding `{"Limit":5}`. If a save of `{"Limit":6}` stops half-way, a_b.json is left holding a fragment. Every later `LoadSettings<T>("a/b")` throws a `JsonException`, and it keeps doing so on every start. The plugin has no host call that restores the old contents, so its old settings are gone; `SaveSettings` can only overwrite the file with new ones.

I want the usual crash-safe write. The new JSON is written in full to a temporary file beside the settings file, a_b.json.tmp. Only after that does it take the settings file's place. If the write stops part-way, only the temporary file is damaged and a_b.json still holds `{"Limit":5}`. The next save simply overwrites the stale temporary file, because `File.WriteAllText` creates or truncates it.

For the swap I use `File.Replace(temp, path, backup)` when a settings file already exists. It moves the finished file into place and keeps the replaced one as a_b.json.bak. When there is no settings file yet, `File.Replace` would throw on the missing destination, so the first save uses `File.Move` instead.

The backup gives loading somewhere to go when the settings file is damaged anyway. That could be a hand edit gone wrong or a file written by an older build before this change.

There is a trap with the backup. A save over a damaged file must not make that damaged file the new backup, or it would push out the last good copy. So before replacing, I check the existing file with `JsonDocument.Parse`. Only when it is well-formed does it become the backup. Otherwise `File.Replace` gets null as the backup name, and the old backup stays where it is.

The check is for well-formed JSON rather than a successful `Deserialize<T>`, because the save has no reason to know the shape of the old data. A file that parses but no longer fits T can still become the backup. If it is then read as a fallback, it fails the same way and loading reports the original error.

Loading keeps today's behaviour wherever the file is healthy. A missing file still yields a fresh T, and JSON that deserialises to null still yields a fresh T. I deliberately do not fall back to the backup when the settings file is merely missing. Deleting a_b.json is the obvious way to reset a plugin, and restoring the backup at that point would silently undo the reset.

Only a file that fails to deserialise sends loading to a_b.json.bak. If the backup exists and deserialises, its value is returned, again with null turned into a fresh T. If there is no usable backup, the original `JsonException` from the settings file is thrown. I rethrow it through `ExceptionDispatchInfo.Throw`, so the caller still sees the serializer's own exception and stack trace, just as today. That needs the System.Runtime.ExceptionServices import.

Here is an example under the new code. a_b.json holds `{"Limit":` and a_b.json.bak holds `{"Limit":4}`, so `LoadSettings` returns an object with Limit 4 where today it throws.

With a_b.json holding `{"Limit":` and no backup, the result is the same `JsonException` as today. With a_b.json missing and a backup present, the result is a fresh T, also as today.

The extra files cannot collide with any plugin's own settings file. Every settings file name ends in .json, while the backup ends in .json.bak and the temporary file in .json.tmp. An id such as x.json.bak becomes x.json.bak.json, which is still a settings name and never a backup name. `SettingsPath` and the file name scheme stay exactly as they are, so existing settings files are found where they always were.

Concurrency is the second half of making this safe. Plugins may well save from a background task, and two saves of the same plugin at once would now share one temporary file. One could truncate it while the other is between its write and its replace. A load running during a replace could also see the file mid-swap.

So loads and saves for all plugins take one static lock. Settings files are small and saved rarely, so per-plugin locks would add bookkeeping for no real gain. Serialisation happens before the lock is taken, so a slow or failing serialisation never holds up other plugins. A failing serialisation still touches no file, since nothing is written until the JSON string exists. The lock only covers this process; two copies of the program saving the same plugin at once remain outside its reach, as today.

The file's header comment describes the settings as an indented JSON file. I extend it to say how a save now proceeds and that loading falls back to the backup. The summary on `SettingsPath` gets the same note about the two extra names, and the comments inside `LoadSettings` and `SaveSettings` are rewritten to match the new steps. The JSON format, the indentation and the folder location do not change, and neither does the `IPluginHost` surface, so plugins need no change.

A test should pin down several sequences. Two saves in a row leave the first value in the backup, and after the settings file is then corrupted, a load returns that first value. A corrupted file with no backup still throws `JsonException`. A missing file with a backup present still gives a fresh T. A save over a corrupted file leaves an existing backup untouched, and no .tmp file remains after a normal save. `PluginServices` is a private nested class, so such a test probably has to reach it through the host handed to a loaded test plugin. The existing plugin tests still have to be checked for how they do that, and for whether they point the data folder somewhere temporary.

@@ -4,9 +4,12 @@
  * plugins' way into the program. It resolves a connection id to a ServerNode at the explorer's top
  * level, and from that node it gives out the server's MongoDB client, database and collection
  * lists, collection sizes, copy jobs and explorer refreshes. It also opens tabs and dialogs owned
- * by the main window, and it keeps each plugin's settings as an indented JSON file. Every lookup
- * by connection id throws ArgumentException when no explorer server carries that id.
+ * by the main window, and it keeps each plugin's settings as an indented JSON file. A save writes
+ * the file in full next to the old one before taking its place, and the last good copy stays
+ * beside it as a backup that loading falls back to when the file is damaged. Every lookup by
+ * connection id throws ArgumentException when no explorer server carries that id.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Avalonia.Controls;
 using BririFen.PluginSdk;
@@ -55,6 +58,12 @@
         public Window MainWindow => window;
 
         /// <summary>
+        /// Settings loads and saves take this lock, so two saves from different threads cannot
+        /// write over each other's temporary file, and no load sees a file while it is replaced.
+        /// </summary>
+        static readonly object SettingsGate = new();
+
+        /// <summary>
         /// Only ServerNode items at the explorer's top level count as connections.
         /// </summary>
         IEnumerable<ServerNode> Servers => window.Explorer.OfType<ServerNode>();
@@ -185,7 +194,11 @@
 
         public string DescribeError(Exception exception) => MongoClients.DescribeError(exception);
 
-        /// <summary>Each plugin's settings are a JSON file of their own under the data folder.</summary>
+        /// <summary>
+        /// Each plugin's settings are a JSON file of their own under the data folder. A save goes
+        /// through a temporary file beside it and keeps the replaced copy as a backup; both extra
+        /// names end in something other than .json, so no plugin id can map onto them.
+        /// </summary>
         static string SettingsPath(string pluginId)
         {
             // Every character that is invalid in a file name becomes an underscore, so the id a/b
@@ -194,21 +207,83 @@
             return Path.Combine(AppPaths.DataDirectory, "plugin-settings", safe + ".json");
         }
 
+        /// <summary>The copy of a settings file that the last save replaced, while that copy still read as JSON.</summary>
+        static string BackupPath(string path) => path + ".bak";
+
+        /// <summary>Where a save writes the new settings in full before they take the settings file's place.</summary>
+        static string TempPath(string path) => path + ".tmp";
+
         public T LoadSettings<T>(string pluginId) where T : new()
         {
             var path = SettingsPath(pluginId);
-            // A missing file, or JSON that deserialises to null, yields a fresh T. Malformed JSON
-            // throws from the serializer.
-            return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T() : new T();
+            lock (SettingsGate)
+            {
+                // A missing file, or JSON that deserialises to null, yields a fresh T. A missing file
+                // does not bring back the backup, so deleting the settings file still resets them.
+                if (!File.Exists(path)) return new T();
+                if (TryReadSettings<T>(path, out var settings, out var damage)) return settings ?? new T();
+                // A damaged file falls back to the backup of the last good save, if there is one.
+                var backupPath = BackupPath(path);
+                if (File.Exists(backupPath) && TryReadSettings<T>(backupPath, out var backup, out _)) return backup ?? new T();
+                // With no readable copy left, malformed JSON still throws from the serializer, with
+                // the serializer's own stack trace.
+                ExceptionDispatchInfo.Throw(damage!);
+                return new T();
+            }
         }
 
         public void SaveSettings<T>(string pluginId, T settings)
         {
             var path = SettingsPath(pluginId);
-            // The plugin-settings folder is created on the first save, and each save overwrites
-            // the whole file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+            lock (SettingsGate)
+            {
+                // The plugin-settings folder is created on the first save. The new settings are
+                // written in full to the temporary file first, so a save that stops part-way leaves
+                // the settings file as it was.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                var temp = TempPath(path);
+                File.WriteAllText(temp, json);
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+                // The replaced file becomes the backup only when it still reads as JSON, so a
+                // damaged file never pushes out the last good copy.
+                File.Replace(temp, path, IsWellFormed(path) ? BackupPath(path) : null);
+            }
+        }
+
+        /// <summary>Reads one settings file; a damaged file reports its JsonException instead of throwing it.</summary>
+        static bool TryReadSettings<T>(string path, out T? settings, out JsonException? error)
+        {
+            try
+            {
+                settings = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+                error = null;
+                return true;
+            }
+            catch (JsonException e)
+            {
+                settings = default;
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>Whether a file holds well-formed JSON, whatever its shape.</summary>
+        static bool IsWellFormed(string path)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
     }
 }
